SingleBandLowMIPSUI says several simple things twice or far from where they matter. The Uid override spells out plain storage by hand, with the note about how the owner filters use it attached to a private field instead of the property. Configure tests for properties belonging to this control and then runs the same test again to walk them. The change handler introduces its event arguments as null long before they are built. Make these parts read directly, each rule stated once where it applies, so the owner filtering is easier to maintain. Behaviour must stay exactly as it is.

The job of this class is to move property values between the engine and the Minimized view, and the rule that governs the inbound half is ownership: only properties whose OwnerUid equals Uid reach the view model. That rule is simple, yet the code around it makes it look more involved than it is. Uid is plain storage written out as a field and two accessors, Configure states the owner comparison four times for two loops, and the handler carries a null local that means nothing. None of this is a fault in behaviour. It is older, wordier phrasing that a reader has to check before trusting.

Uid comes first. The getter returns uid and the setter assigns it, with no validation and no side effect, so an auto-implemented override says the same thing in one line. Until something is assigned, the value is null in both forms. Both accessors remain, so code that reads or assigns Uid compiles and gets what it gets now. Only the private field's name disappears, which matters solely to something reflecting over it, and that is probably nobody.

The comment on the field is worth keeping, because it explains why the value matters: the owner filters in Configure compare against whatever was last assigned. With no field to hang it on, and with its opening words about a backing field no longer true, the useful half belongs in the summary of Uid itself. That is a better home anyway, since whoever assigns the property is the one who needs to know it.

In Configure, each collection goes through the same shape. Any asks whether some property has this owner, and inside that guard a foreach walks Where with an identical predicate. The guard protects nothing. A foreach over an empty filtered sequence runs zero times, which is exactly what skipping the block achieves. The cost is that the ownership condition is written twice per collection, so someone who changes one copy and misses the other gets a guard and a loop that disagree, quietly dropping properties that should have been applied.

Take Uid "A" and three new properties in this order: SampleRate owned by "A", Band owned by "A" with value 3, and Gain owned by "B". Today Any stops at SampleRate, the loop skips SampleRate by name, writes Band with 3, and never yields Gain. With the loop alone, SampleRate is skipped, Band is written with 3, and Gain is filtered out. If instead all three belong to "B", Any is false today and nothing is written; with the loop alone, Where yields nothing and nothing is written either.

Failure cases line up too. If NewProperties were null, Any throws ArgumentNullException now, and Where throws the same exception for the same reason. A null element fails on P.OwnerUid under either form, and any matching properties ahead of it are still written first, because Where is lazy. A null Uid keeps selecting properties whose OwnerUid is null. The filter still reads Uid for every element, so I deliberately do not copy it into a local, which would be a subtle difference for no gain.

I consider folding the SampleRate test into the Where clause, or running both collections through one shared helper. I leave both alone. The SampleRate exception applies to new properties only, and an updated SampleRate does reach the view model; a helper would need a switch to express that, and a longer predicate would hide it. Two short loops, one with the name test and one without, show the asymmetry plainly. The comparison also keeps StringComparison.CurrentCulture, since swapping it is a question of behaviour and not of phrasing.

The surrounding order in Configure has to hold as well. The view model's handler is detached before the first loop and attached again after the second, so values supplied by the engine are not echoed back. New properties are applied before updated ones, which means that if both carry the same name, the updated value is written last. Both loops stay where they are between the detach and the reattach, so neither point moves.

In OnViewModelPropertyChanged, eventArgs is declared as null before the sender is even checked, and receives its real value only once the outgoing property exists. Declaring it at the point where it is constructed removes a state the reader would otherwise have to rule out. It remains in scope for the Band check that follows, which decides whether an undo entry is wanted, and its type and construction are the same.

There is no new behaviour to prove, so tests should pin the existing one. The useful cases are a mixed-owner collection like the one above, a collection with no matching owner, and SampleRate arriving once as new and once as updated, expecting it to be ignored the first time and passed on the second. Assigning Uid between two Configure calls is worth covering too, since it confirms the filters follow the latest value. A Band change from the view model should still be sent without requiring undo.

@@ -21,11 +21,6 @@
     public sealed class SingleBandLowMIPSUI : BaseSigmaStudioControl
     {
         private Minimized minimized;
-        /// <summary>
-        /// Backing field for the Uid override. Configure's owner filters compare against whatever
-        /// value was last assigned here.
-        /// </summary>
-        private string uid;
 
         #region Constructor
         /// <summary>
@@ -38,19 +33,10 @@
         #endregion
 
         /// <summary>
-        /// Unique id associated with the UI.
+        /// Unique id associated with the UI. Configure's owner filters compare against whatever
+        /// value was last assigned here.
         /// </summary>
-        public override string Uid
-        {
-            get
-            {
-                return uid;
-            }
-            set
-            {
-                uid = value;
-            }
-        }
+        public override string Uid { get; set; }
 
         /// <summary>
         /// Gets UI Content
@@ -101,27 +87,20 @@
             // updates. Paired with the reattach below, it also keeps one subscription across
             // repeated calls.
             this.minimized.ViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
-            if (args.NewProperties.Any(P => P.OwnerUid == Uid))
+            foreach (PluginProperty property in args.NewProperties.Where(P => P.OwnerUid == Uid))
             {
-                foreach (PluginProperty property in args.NewProperties.Where(P => P.OwnerUid == Uid))
+                // SampleRate is skipped only among new properties. An updated SampleRate still
+                // reaches the view model in the loop below.
+                if (!property.Name.Equals("SampleRate", StringComparison.CurrentCulture))
                 {
-                    // SampleRate is skipped only among new properties. An updated SampleRate still
-                    // reaches the view model in the loop below.
-                    if (!property.Name.Equals("SampleRate", StringComparison.CurrentCulture))
-                    {
-                        this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                    }
-                        
+                    this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
 
             // Updated properties pass through with no name filter.
-            if (args.UpdatedProperties.Any(P => P.OwnerUid == Uid))
+            foreach (PluginProperty property in args.UpdatedProperties.Where(P => P.OwnerUid == Uid))
             {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(P => P.OwnerUid == Uid))
-                {
-                    this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
+                this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
             }
             this.minimized.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
         }
@@ -133,7 +112,6 @@
         /// <param name="e">Data Associated with event</param>
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
             // Events from any sender other than the view model are ignored.
             if (sender is MinimizedViewModel viewModel)
             {
@@ -160,7 +138,7 @@
                             Value = pluginProperty.Value,
                             OwnerUid = pluginProperty.OwnerUid
                         };
-                        eventArgs = new PluginPropertyChangedEventArgs();
+                        PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
                         // Band changes are sent without an undo entry; Average and level detector
                         // changes keep the default undo behaviour.
                         if (pluginProperty.Name.Equals("Band", StringComparison.CurrentCulture))
